The report tests claim that a filter matching nothing makes the page warn and hand no file over, but only the CSV button is pressed with such a filter. A report that produces an empty PDF, or says nothing at all when asked for one, passes today. Both exports need to be held to that promise in every report test, and a warning left on screen by one export must not count as the answer to the other. With a matching filter, the CSV export should also be shown to hand over exactly one file before the PDF is requested.

Relatorio types "Nada com este nome" into the field, clicks Gerar CSV, waits for "Nenhum registro encontrado." and asserts that no downloadFile call has been made. Then it retypes the field with the real filter. The first click on Gerar PDF comes only after that, when the page has a record to print. So the no-match half of the test covers one export out of two, while the class summary speaks of the page warning and handing no file over, without any such limit.

The hole matters because the two exports probably run through separate handlers in each page, and a guard present in one can easily be absent from the other. Suppose a page guards the CSV but builds the PDF regardless. With "Nada com este nome" it would hand over a PDF holding a title and no rows. Under the present lines that path is never exercised: the CSV warns, Arquivos() is empty, the filter is replaced, and the PDF is requested only with matching data. The test is green and the user gets a blank report.

The obvious repair is a second click on Gerar PDF followed by the same Aviso call, but that is weaker than it looks. Aviso passes as soon as the message is anywhere in avisos.Markup, and nothing in Relatorio takes messages away. The warning raised by the CSV click is most likely still there when the PDF button is pressed, so the wait would be satisfied at once by the old text. A page that silently ignores the PDF click would pass, since the file list would be empty too.

Until now this flaw in Aviso has done no harm, because the three messages the helper waits for are all different. The moment the same text is expected twice in a row, a message has to be tied to the click that caused it. Counting occurrences is one way, but MudBlazor's snackbar can be configured to drop duplicates and I believe it does so by default, in which case the second identical warning would never be added and the count would stay at one. Emptying the snackbar before each click avoids the question: whatever is found afterwards was raised since the clearing.

ISnackbar has a Clear method, and the rendered MudSnackbarProvider needs that service to work, so it is available from ctx.Services. Resolving it with GetRequiredService calls for the Microsoft.Extensions.DependencyInjection import. The provider redraws in response to the clearing, and I prefer not to assume this has finished by the time Clear returns. So I wait until the expected message is gone from the markup before clicking. On the very first export the snackbar holds nothing and that wait ends immediately.

I put clear, click and wait together in one helper, Gerar, which takes the format and the message. Every export in Relatorio goes through it, including the two successful ones. Those do not strictly need a clean snackbar, but using one path means nobody has to remember which messages may be stale. Clicar and Aviso keep their present behaviour and Gerar is built on them, so the button is still found by its exact trimmed text, "Gerar CSV" or "Gerar PDF".

For the no-match filter I loop over the two formats. After each warning I also assert that "gerado com sucesso" is absent from the snackbar and that Arquivos() is still empty. The first check catches a page that warns and then carries on to announce success. The second stays inside the loop so that a failure points at the export that caused it, rather than appearing after both have run. Since Arquivos() reads all recorded calls, the second pass covers the CSV click as well.

Taking the faulty page again, with "Nada com este nome" the new lines go through the CSV pass as before, then clear the snackbar and press Gerar PDF. The page raises its success message, so the wait for "Nenhum registro encontrado." runs out and the test fails. For a page that does nothing on that click, the snackbar stays empty and the same wait fails. A page that warns on both gets through with zero recorded files and moves on to the real filter.

In the matching half, the existing assertion of exactly two files is read only after both clicks. It would accept a CSV click that hands over both files and a PDF click that only shows its message. I add a check that one file exists after the CSV click. With the "carla" filter, for example, the list has to go from zero to one after the CSV and to two after the PDF, which makes the later reading by index rest on something tested.

What remains to confirm is the wording: I expect every report page to use the same warning for both formats, but that lives in the pages and has to be checked by running all eight tests. If one differs or lacks the guard, that is precisely the finding this is meant to produce, and the page should be corrected rather than the assertion relaxed. No existing check is loosened. The header comment and the class summary describe the sequence, so I bring both into line with it.

@@ -2,7 +2,9 @@
  * Sets up a bUnit context with loose JS interop and the program's services. It then adds records
  * through a factory context and renders MudBlazor's popover and snackbar hosts, so page messages
  * show up in the snackbar markup. Each fact renders one report page through Relatorio. That helper
- * types into a labelled field, clicks the export buttons, waits for each message and reads the
+ * types into a labelled field and clicks the export buttons, first with a filter that matches
+ * nothing and then with the real one. The snackbar is emptied before every export, so each message
+ * waited for belongs to the click just made. When both files are out, the helper reads the
  * recorded downloadFile calls back as bytes. The CSV is split into lines and the PDF text is
  * extracted with PdfPig, so both exports face the same expected and excluded strings.
  */
@@ -11,15 +13,17 @@
 using Horizon.Blazor.Components.Pages.Essenciais.Relatorios;
 using Horizon.Domain.Entities.Essenciais;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
 using UglyToad.PdfPig;
 
 namespace Horizon.Tests.Essenciais;
 
 /// <summary>
-/// The eight Essenciais reports. Each test types a filter that matches nothing (the page
-/// warns and hands no file over), then the filter for one record, clicks Gerar CSV and Gerar PDF
-/// and reads the files handed to downloadFile: the rows filtered for are there, the others not.
+/// The eight Essenciais reports. Each test types a filter that matches nothing and clicks
+/// Gerar CSV and Gerar PDF (the page warns each time and hands no file over), then types the filter
+/// for one record, clicks both again and reads the files handed to downloadFile: the rows filtered
+/// for are there, the others not.
 /// Beside the seeded records the database holds a second holder, client and supplier, and two bank
 /// accounts, one per holder.
 /// </summary>
@@ -108,20 +112,25 @@
     {
         var tela = ctx.Render<T>();
 
-        // A filter that matches nothing must give the "no records" message and no download.
+        // A filter that matches nothing must give the "no records" message and no download, in
+        // either format.
         Digitar(tela, campo, "Nada com este nome");
-        Clicar(tela, "Gerar CSV");
-        Aviso("Nenhum registro encontrado.");
-        // Arquivos reads every downloadFile call made so far, so an empty list proves nothing was
-        // downloaded before the matching filter.
-        Assert.Empty(Arquivos());
+        foreach (var formato in new[] { "CSV", "PDF" })
+        {
+            Gerar(tela, formato, "Nenhum registro encontrado.");
+            // The warning must stand alone: a page that warns and still exports is wrong too.
+            Assert.DoesNotContain("gerado com sucesso", avisos.Markup);
+            // Arquivos reads every downloadFile call made so far, so an empty list proves nothing
+            // was downloaded before the matching filter.
+            Assert.Empty(Arquivos());
+        }
 
         // The same field is retyped with the real filter, replacing the earlier text.
         Digitar(tela, campo, filtro);
-        Clicar(tela, "Gerar CSV");
-        Aviso("CSV gerado com sucesso para sua pasta de Downloads.");
-        Clicar(tela, "Gerar PDF");
-        Aviso("PDF gerado com sucesso para sua pasta de Downloads.");
+        Gerar(tela, "CSV", "CSV gerado com sucesso para sua pasta de Downloads.");
+        // The CSV click hands over one file only, so the second one comes from the PDF click.
+        Assert.Single(Arquivos());
+        Gerar(tela, "PDF", "PDF gerado com sucesso para sua pasta de Downloads.");
 
         var arquivos = Arquivos();
         // Exactly two files exist, in click order, so index 0 is the CSV and index 1 the PDF.
@@ -172,4 +181,18 @@
     /// times out.
     /// </summary>
     private void Aviso(string mensagem) => avisos.WaitForAssertion(() => Assert.Contains(mensagem, avisos.Markup));
+
+    /// <summary>
+    /// Clicks the export button of one format ("CSV" or "PDF") and waits for the message it must give.
+    /// </summary>
+    private void Gerar<T>(IRenderedComponent<T> tela, string formato, string mensagem) where T : IComponent
+    {
+        // Both formats give the same warning, so one left over from the previous click would
+        // satisfy Aviso at once. The snackbar is emptied, and seen without the message, first.
+        ctx.Services.GetRequiredService<ISnackbar>().Clear();
+        avisos.WaitForAssertion(() => Assert.DoesNotContain(mensagem, avisos.Markup));
+
+        Clicar(tela, $"Gerar {formato}");
+        Aviso(mensagem);
+    }
 }
